A tender that arrives without a bid start or end time reads as if it had one, because the current time is filled in and nothing marks it as made up. Screens that list new issues therefore cannot tell a real bidding window from an invented one, nor say whether bidding is open. Let callers find out whether each time was really supplied, get the start and end as actual moments on the tender date, and ask whether bidding is open at a given moment, with an explicit "unknown" when the data does not say. Existing values and the serialized form must stay as they are.

The class carries a tender's bid start and end as strings, and both have a safety net. The constructor puts StringUtil.NowTime(8) into each, and each getter does the same again when its backing field is null or empty. A reader of BidStTm or BidEdTm therefore never gets a blank, which is convenient for display, but the replacement looks exactly like a time that came from the server.

That matters because the time is the one thing a bidder needs to trust. The main view model already fetches a List<ZbGrp> of new issues, and the obvious next question for such a list is which tenders are open now. With the present lines an honest answer is impossible: a missing start time becomes the moment the object was built, so a naive comparison says the bidding has just begun.

Take a tender whose date is "20240315", whose end is "10:30:00" and whose start is absent, built when NowTime(8) gives, say, "09:12:05". Today BidStTm returns "09:12:05" and BidEdTm returns "10:30:00", and nothing on the object says that only the second is real. A check at 09:45 would conclude that the tender is open, on the strength of a start time nobody announced.

The simplest cure would be to stop filling in the time and return an empty string. I rule that out, since code that reads these properties today gets a non-empty value and may well parse or display it without checking. The fallback stays, with the same text at the same moments, and the object additionally remembers which value it made up itself.

How to remember it is the real design choice. A boolean set in the BidStTm setter looks natural, but _bidsttm is a public field, so a direct write would bypass the setter and leave the flag wrong. Instead I keep a second reference to the string that was filled in, and treat the current value as supplied only when it is non-empty and is not that very same string object.

Comparing references rather than text is deliberate. If the server really sends "09:12:05" and the object happens to have been created in that same second, the two strings are equal by value but are separate objects, so the supplied one is still recognised. Comparing by value would wrongly discard it. This relies on NowTime building a fresh string on each call, which is probably so for a formatted clock value.

The setters need no change. A null is still ignored, so a null start leaves the constructor's value in place, and that value is the remembered one, hence not supplied. An empty string is still stored; it counts as not supplied at once, and after the next read the getter replaces it and remembers the replacement. The supplied check looks at the backing field and not at the property, so asking the question never triggers a fill.

The constructor has to record both of its values as well, otherwise a tender that never receives a time would count its creation time as supplied. I record them after both assignments, reading the backing fields, because the end time goes in through its setter while the start is written straight to the field. Either way the fields hold the strings that must be remembered.

For the moments themselves, BidStart and BidEnd combine BidInvDt with the respective time and return a nullable DateTime. Nothing in the class fixes the text formats, so I accept a short list: dates with no separator, with dashes or with slashes, and times with or without colons or seconds. Eight characters from NowTime suggest "HH:mm:ss", but that is an inference, and the real server formats still have to be checked against this list. Anything else gives null, with no exception and no guess.

TryParseExact with the invariant culture is the right tool here, since a loose parse would depend on the workstation's regional settings and could swap day and month. It also returns false for a null string, so a tender without a date needs no separate guard. A time made only of spaces counts as supplied, because someone did send it, yet it yields a null moment, which is the cautious outcome.

IsBiddingOpen takes the moment to test as an argument instead of reading the clock. The caller then decides whose clock counts, which matters when a workstation drifts or sits in another time zone, and the method can be tested without waiting. The moment has to be on the same clock as the tender's own times. The start is included and the end is excluded. If either end is unknown, or the end is not after the start, the answer is null, because claiming "closed" would be just as invented as claiming "open".

With the new lines, the tender from before gives BidStTmGiven false, BidStart null, and a null answer at 09:45, while BidStTm still reads "09:12:05". Give it a start of "09:00:00" and BidStart becomes 15 March 2024 09:00, so 09:45 gives true, 09:00 exactly gives true, and both 08:59 and 10:30 exactly give false.

The object is serialized, so the new properties must not leak into messages. Newtonsoft.Json is already imported, and JsonIgnore on the four of them keeps them out; the two remembered strings are private fields, which it skips by default. One limit remains: a filled-in time copied to another tender, or written out and read back, arrives there as an ordinary supplied value. Fixing that would mean changing the message, which I do not want. The class summary also needs rewording, since it says formats are never checked here.

Tests should pin down a fresh object reporting neither time as supplied; null and empty assignments leaving that so, before and after a read; a direct write to _bidsttm being recognised; and a supplied text equal to the filled one still counting as supplied. Beyond that they should cover the accepted formats, an unreadable date, both boundaries of the window and a reversed window, and check that the serialized output contains none of the four new names.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Allemex.Communication.VO.P8.A0541H001
 {
     /// <summary>
-    /// Data object for one bond tender's issuance details. Every field is carried as a string, so
-    /// no format or range is checked here.
+    /// Data object for one bond tender's issuance details. Every field is carried as a string, and
+    /// no format or range is checked when it is set. Only the bid window members (BidStart, BidEnd
+    /// and IsBiddingOpen) interpret the date and times, and they answer null when they cannot.
     /// </summary>
     public class ZbGrp
     {
@@ -15,6 +18,13 @@
         public string _bidsttm;
 
         /// <summary>
+        /// The start time this object last filled in by itself. It is compared by reference with
+        /// _bidsttm, so a supplied time with the same text is still told apart, and so is a value
+        /// written directly to the public field.
+        /// </summary>
+        private string _filledsttm;
+
+        /// <summary>
         ///应付国债代码
         /// </summary>
         public string BondBidInvIssuInfID { get; set; }
@@ -72,7 +82,21 @@
         /// <summary>
         ///开始时间
         /// </summary>
-        public string BidStTm { get { if (_bidsttm == null || _bidsttm == string.Empty) { _bidsttm = StringUtil.NowTime(8); } return _bidsttm; } set { if (value != null) { _bidsttm = value; } } }
+        public string BidStTm { get { if (_bidsttm == null || _bidsttm == string.Empty) { _bidsttm = StringUtil.NowTime(8); _filledsttm = _bidsttm; } return _bidsttm; } set { if (value != null) { _bidsttm = value; } } }
+
+        /// <summary>
+        /// True when BidStTm was supplied, false when it is blank or was filled in with the
+        /// current time. Reading this does not fill anything in.
+        /// </summary>
+        [JsonIgnore]
+        public bool BidStTmGiven { get { return IsGiven(_bidsttm, _filledsttm); } }
+
+        /// <summary>
+        /// Start of bidding on the tender date, or null when the time was not supplied or the
+        /// date or time cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BidStart { get { return ReadBidMoment(_bidsttm, _filledsttm); } }
 
         /// <summary>
         /// The getter fills a null or empty value with StringUtil.NowTime(8) and keeps it.
@@ -80,10 +104,30 @@
         /// on the next read.
         /// </summary>
         private string _bidedtm;
+
+        /// <summary>
+        /// The end time this object last filled in by itself, compared by reference with _bidedtm.
+        /// </summary>
+        private string _fillededtm;
+
         /// <summary>
         ///结束时间
         /// </summary>
-        public string BidEdTm { get { if (_bidedtm == null || _bidedtm == string.Empty) { _bidedtm = StringUtil.NowTime(8); } return _bidedtm; } set { if (value != null) { _bidedtm = value; } } }
+        public string BidEdTm { get { if (_bidedtm == null || _bidedtm == string.Empty) { _bidedtm = StringUtil.NowTime(8); _fillededtm = _bidedtm; } return _bidedtm; } set { if (value != null) { _bidedtm = value; } } }
+
+        /// <summary>
+        /// True when BidEdTm was supplied, false when it is blank or was filled in with the
+        /// current time. Reading this does not fill anything in.
+        /// </summary>
+        [JsonIgnore]
+        public bool BidEdTmGiven { get { return IsGiven(_bidedtm, _fillededtm); } }
+
+        /// <summary>
+        /// End of bidding on the tender date, or null when the time was not supplied or the
+        /// date or time cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BidEnd { get { return ReadBidMoment(_bidedtm, _fillededtm); } }
 
         /// <summary>
         ///缴款日
@@ -225,6 +269,48 @@
             // the value is non-null, both paths store the same kind of value.
             _bidsttm = StringUtil.NowTime(8);
             BidEdTm = StringUtil.NowTime(8);
+
+            // Neither value was supplied, so both are remembered as filled in.
+            _filledsttm = _bidsttm;
+            _fillededtm = _bidedtm;
+        }
+
+        /// <summary>
+        /// Tells whether bidding is open at the given moment, which must be on the same clock as
+        /// the tender's own times. The start is included and the end is excluded. Returns null
+        /// when either end of the window is unknown or the end is not after the start.
+        /// </summary>
+        public bool? IsBiddingOpen(DateTime at)
+        {
+            DateTime? start = BidStart;
+            DateTime? end = BidEnd;
+            if (start == null || end == null || end.Value <= start.Value)
+            {
+                return null;
+            }
+            return at >= start.Value && at < end.Value;
+        }
+
+        private static readonly string[] BidDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        private static readonly string[] BidTimeFormats = { "HH:mm:ss", "HHmmss", "HH:mm", "HHmm" };
+
+        private static bool IsGiven(string time, string filled)
+        {
+            return !string.IsNullOrEmpty(time) && !object.ReferenceEquals(time, filled);
+        }
+
+        private DateTime? ReadBidMoment(string time, string filled)
+        {
+            DateTime day;
+            DateTime clock;
+            if (!IsGiven(time, filled)
+                || !DateTime.TryParseExact(BidInvDt, BidDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || !DateTime.TryParseExact(time, BidTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+            return day.Add(clock.TimeOfDay);
         }
     }
 
